The inputs that can pick a list in ListShow are written out twice: once where the request parameters are filled in, with the same non-empty check repeated for each input, and again as descriptor text in Info. Nothing ties the two together, so an input can be renamed or added in one place and forgotten in the other. The parsing step also carries a success flag that only decides whether the output is pushed. Simplify both, so that each identifier is stated once. The request parameters, descriptor text, error handling and pushed item must stay exactly as they are.

DoWork decides which list to fetch from four inputs: id, slug, owner_user_id and owner_screen_name. For each one it repeats the same two statements, a check that the input is not empty and a call to param.Add. Only two things differ between the four copies, namely the input name and the name of the request parameter. The input name is written twice in every copy, so a typing mistake in one of the two would still compile and would quietly send the wrong value.

Info then lists the same four inputs again, in the same order, as literal input elements with a description each. The link between an input that Info advertises and an input that DoWork sends exists only because somebody has kept the two lists in step. If a maintainer adds an identifier to Info and forgets DoWork, users see an input that has no effect. In the opposite case, DoWork honours an input that the descriptor never mentions.

The facts about an identifier are therefore its input name, its parameter name and its description, and these belong together. I put them in a small private class, ListIdentifier, and keep the four instances in a static array called ListIdentifiers. DoWork loops over the array to fill the request parameters, and Info loops over it to write the input elements. Adding or renaming an identifier then means touching one entry.

A smaller alternative is a helper method that takes an input name and a parameter name and does the check and the Add. That would remove the repeated if statements, but Info would still carry its own list, and the drift between the two is the more serious half of the problem. A plain array of string arrays would also work, but indexes such as 0, 1 and 2 at the point of use say nothing about their meaning. Three named fields cost a few more lines and read better.

The mapping between names has to survive exactly, because two of the four are not identical on both sides. The id input is sent as list_id and owner_user_id is sent as owner_id, while slug and owner_screen_name keep their names. The existing comment about this moves next to the array, where the mapping now lives. The remark that no combination of identifiers is validated stays in DoWork, since it describes what the loop does not do.

Take an id of 1234 with the other three inputs empty. At present the first if passes and adds list_id with the value 1234, and the other three ifs add nothing. With the loop, the first entry has InputName id and ParamName list_id, so the same pair is added, and the remaining three entries fail the same IsNullOrEmpty check. The request carries one identifier parameter in both cases.

Now take a slug of team and an owner_user_id of 42, with id and owner_screen_name empty. The present code adds slug with team and then owner_id with 42. The loop visits the entries in the order id, slug, owner_user_id, owner_screen_name, so it adds the same two pairs in the same order. Parameter order may matter to whatever builds the signed request, although I expect that code sorts the parameters itself. Keeping the order means I do not have to rely on that.

Inside the loop I still call _ctx.GetInput once for the check and once for the value, as each if does today. Storing the result in a local would be slightly tidier, but it would change how often the context is asked. That is a separate decision with little to gain here, so I leave the access pattern alone.

For the descriptor, each element is built by joining the fixed markup with InputName and Desc. For the id entry this gives an input element with the name id and the description "The ID of the list.", which is character for character the literal that Info appends now. I keep one Append call per input, because InfoBuilder may treat each call as a unit, for example by adding a line break. The description of slug speaks of owner_id although the input is called owner_user_id. That is a wording problem that users can already see, and I carry the text over unchanged because this work should not alter the descriptor.

The second awkward spot is conversionok. It starts as false, becomes true as the last statement of the parsing try block, and is then read once to decide whether to push. The catch block between those points calls ThrowHttpStatusError, which by its name probably always throws, so in practice the flag is likely never false when it is read. I do not want the refactoring to depend on that guess, so I put a return after the call in the catch block. If ThrowHttpStatusError ever came back normally, DoWork would still stop before pushing anything, which is what the flag guarantees now.

With the return in place, the pushing code no longer needs a condition and moves out one level. It still pushes the list fields with an empty prefix, then the user node with the owner_ prefix, and then calls PushItem once. The comment about merging both into one item remains true and stays with it.

I also considered folding the request and the parsing into one try block, since both handlers report the innermost message through ThrowHttpStatusError. That would put the SetPerQuery call under a handler that does not cover it today, and it would change what happens after a failed request if ThrowHttpStatusError returned. The saving is a few lines, and the result would only be equivalent under assumptions about a method defined elsewhere. I leave the request handling as it is.

The comments at the top of the file and above Info gain a sentence about the shared array, so a reader knows where to add an identifier. A test should compare the full Info string before and after, since any stray quote or space would show up there. It should also pin the parameters for an id alone and for a slug with owner_user_id, so that the list_id and owner_id names are covered. A last case should feed a response that cannot be parsed and check that no item is pushed.

@@ -3,7 +3,9 @@
  * the context in _ctx and calls DoWork, turns any exception into an HTTP status error, and
  * disposes the HTTP and JSON helpers. DoWork loads OAuth settings if they are empty, runs the
  * standard checks, adds whichever identifiers are non-empty, sends the request, and parses the
- * response. It then pushes the list fields and its owner in one item.
+ * response. It then pushes the list fields and its owner in one item. The inputs that can identify
+ * a list are kept in ListIdentifiers, which DoWork uses to build the request and Info uses to
+ * describe them.
  */
 using System;
 using MelmeTro.oputils.oauth;
@@ -13,6 +15,32 @@
 {
     public class ListShow : Core, RSBOperation
     {
+        // One input that can identify a list: its input name, the name of the request parameter it
+        // is sent as, and its description in the descriptor.
+        private class ListIdentifier
+        {
+            public readonly string InputName;
+            public readonly string ParamName;
+            public readonly string Desc;
+
+            public ListIdentifier(string inputName, string paramName, string desc)
+            {
+                InputName = inputName;
+                ParamName = paramName;
+                Desc = desc;
+            }
+        }
+
+        // The id input is sent as list_id, and owner_user_id is sent as owner_id. The order here is
+        // the order of the request parameters and of the inputs in the descriptor.
+        private static readonly ListIdentifier[] ListIdentifiers =
+        {
+            new ListIdentifier("id", "list_id", "The ID of the list."),
+            new ListIdentifier("slug", "slug", "An alternative to the id when specifying a list. If using the slug, either the owner_id or owner_screen_name must also be input."),
+            new ListIdentifier("owner_user_id", "owner_id", "An alternative to the id when specifying a list. Must be used with a slug."),
+            new ListIdentifier("owner_screen_name", "owner_screen_name", "An alternative to the id when specifying a list. Must be used with a slug.")
+        };
+
         public void Exec(RSBContext ctx)
         {
             try
@@ -48,19 +76,12 @@
             String url = "https://api.twitter.com/1.1/lists/show.json";
             RequestParams param = new RequestParams();
 
-            // The id input is sent as list_id, and owner_user_id is sent as owner_id. No
-            // combination of identifiers is validated here.
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("id")))
-                param.Add("list_id", _ctx.GetInput("id"));
-
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("slug")))
-                param.Add("slug", _ctx.GetInput("slug"));
-
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("owner_user_id")))
-                param.Add("owner_id", _ctx.GetInput("owner_user_id"));
-
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("owner_screen_name")))
-                param.Add("owner_screen_name", _ctx.GetInput("owner_screen_name"));
+            // No combination of identifiers is validated here.
+            foreach (ListIdentifier identifier in ListIdentifiers)
+            {
+                if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput(identifier.InputName)))
+                    param.Add(identifier.ParamName, _ctx.GetInput(identifier.InputName));
+            }
 
             try
             {
@@ -72,7 +93,6 @@
             }
 
             _json1.SetPerQuery("ReturnRawString=False");
-            bool conversionok = false;
 
             try
             {
@@ -80,28 +100,26 @@
                 _json1.SetJson(ByteArrayToString(_https.GetResponse()));
                 // The response is a single object, so the active node stays at its root.
                 _json1.SetActiveNode("/json");
-                conversionok = true;
             }
             catch(Exception ex)
             {
                 ThrowHttpStatusError(AttributeHelpers.GetInnerMostMessage(ex));
+                return;
             }
 
-            if (conversionok)
-            {
-                // No loop is used. The list's fields and its user node, prefixed owner_, are
-                // merged into exactly one pushed item.
-                PushChildOutputs("/json", "");
-                //list owner
-                 PushChildOutputs("/json/user", "owner_");
-                 _ctx.PushItem();
-            }
+            // No loop is used. The list's fields and its user node, prefixed owner_, are
+            // merged into exactly one pushed item.
+            PushChildOutputs("/json", "");
+            //list owner
+            PushChildOutputs("/json/user", "owner_");
+            _ctx.PushItem();
         }
 
 
         /// <summary>
         /// The descriptor's owner_ user outputs match the prefix used when pushing the list's user
-        /// node.
+        /// node. The inputs that identify a list come from ListIdentifiers, the same table that
+        /// DoWork sends from.
         /// </summary>
         public string Info()
         {
@@ -109,10 +127,10 @@
             info.Append("<rsb:info desc='Retrieves a list specified by the list id or slug/full_name.'>");
             info.Append(Core.NS);
             info.Append(Core.OAUTH_INPUTS);
-            info.Append("<input name='id' desc='The ID of the list.' />");
-            info.Append("<input name='slug' desc='An alternative to the id when specifying a list. If using the slug, either the owner_id or owner_screen_name must also be input.' />");
-            info.Append("<input name='owner_user_id' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
-            info.Append("<input name='owner_screen_name' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
+            foreach (ListIdentifier identifier in ListIdentifiers)
+            {
+                info.Append("<input name='" + identifier.InputName + "' desc='" + identifier.Desc + "' />");
+            }
             info.Append(Core.COMMOM_INPUTS);
             info.Append(Core.GetListOutputs(""));
             info.Append(Core.GetUserOutputs("owner_"));
